After a restart, only the first setup test checks what the category setup dialog actually shows. It does this with a one-off block that assumes there is a single rubric. The delete test and the import test check only database rows. A wrong cascade or wrong rubric mapping that the dialog renders differently, or any mismatch between stored rows and the rubric/category lists a user sees, would go unnoticed. I want one shared way to read every rubric and its categories from a freshly opened dialog. The delete and import tests should then also confirm what a user would see after restarting.

Today the only place that checks what the setup dialog lists after a restart is the last block of SetupCreatesRenamesDeletesAndKeepsRubricsAndCategories. It opens mnOptions_Click through Ui.Answer. The answer reads listRubr, selects "Окраска", reads listCateg and calls butExit_Click. It keeps the texts in two locals and asserts them after the call. Then it disposes fm.fopr by hand, because the using block covers only fm. This block is written for exactly one rubric, since it selects a name it already knows. Nothing else in the class uses it.

DeletesTakeTheRowsThatPointAtTheCategoryOrRubric ends with a series of Single reads on Rubrics, Categories, Rubr4Set, Cat4Set and Cat4Cell. ImportAddsTheExportedRubricsWithEachCategoryUnderItsRubric ends with reads on Rubrics and Categories. Both prove the rows, but neither opens the dialog again. The point of the import in particular is that categories land under the right rubric. A user sees that through listRubr and listCateg, where the categories are probably filled by rubric ID when a rubric row is selected. Checking that path as well as the rows is the gap.

The natural fix is to lift the restart block into a helper that works for any number of rubrics. It opens the dialog the way the menu does, walks every row of listRubr in display order, selects it with the existing Select helper, and records Texts of listCateg for that rubric. It then closes with butExit_Click and disposes fm.fopr before returning. I return a List of KeyValuePair<string, string[]> rather than a Dictionary. A list keeps the display order explicitly and allows indexing, and it needs no assumption about enumeration order of a hash map.

I prefer this to using OpenSetup in the new checks. OpenSetup builds frmOpredel directly and shows it modeless. The restart check is about what mnOptions_Click presents in a new frmMain, so going through the menu handler, as the existing block does, keeps that meaning. Doing the dispose inside the helper also keeps the "stays on fm.fopr" detail in one place. The comment that explains it moves with it.

One edge matters for the helper. butExit_Click refuses to close while a rubric has no category; the third test asserts the message "У вас есть рубрики без категорий !". The helper's answer supplies no response to such a message, so it is only valid when every listed rubric has at least one category. All three callers satisfy that. The first test ends with Окраска holding голубой. The delete test ends with Цвет holding красный. The import test brings in Цвет with красный and Форма with круг and квадрат. I document this restriction in the helper's summary. A rubric whose list is empty still yields an empty array from Texts, so the helper itself handles it; only the exit would balk.

Selecting rubrics one after another relies on Select clearing the other rows first. A handler reading the selection then sees only the new rubric. The first setup test already switches the selection between rubrics the same way, so this is an established pattern in the class.

In the first test the restart block shrinks to a call plus two asserts. The rubric keys must equal { "Окраска" } and the single entry's categories must equal { "голубой" }. Those are the same two facts asserted today, so no check is loosened. Texts and Select still run inside the answer, as before.

In the delete test I add a restart after the row checks. With the seeded data, the present lines end after proving one row per table. With the new lines, a new frmMain's dialog must also list exactly one rubric, Цвет, with exactly { "красный" } under it. So neither квадрат nor the deleted Форма appears. That also exercises butExit_Click on the post-delete state, which passes only if every remaining rubric keeps a category.

In the import test I add the same restart after the MAC check. The expected result is two rubrics, Цвет with красный and Форма with круг and квадрат. I do not know whether listRubr or listCateg sorts its rows. Alphabetical order would put Форма before Цвет and квадрат before круг, while creation order gives the reverse. So I compare the rubric names and each category list after OrderBy, and look rubrics up by name with Single. Stored order is already asserted against the database just above. This check is about membership under each rubric, which is what a wrong rubrId mapping would break. For example, if the import kept the file's rubrId instead of mapping it, красный could show under Форма. The new assert on Цвет's list would then fail, because it requires exactly { "красный" }.

Finally, the file's opening comment describes the helpers the tests use. I add a sentence saying that restart checks read the dialog through the menu in a new frmMain via the shared helper. That way the description still covers every helper the class relies on.

@@ -3,7 +3,9 @@
  * starts from Ui.FreshDb, calls form handlers by name through Ui.Call with Action<Form> answers
  * for the dialogs that follow, and then checks both the visible lists and the rows read back
  * through a new dbCollector. Setup tests keep frmOpredel open through OpenSetup and drive it with
- * Click, Select and Name, while Texts reads list rows in display order. Export returns the path of
+ * Click, Select and Name, while Texts reads list rows in display order. Restart checks go through
+ * ReadSetup, which opens the dialog from the menu of a new frmMain and returns every rubric with
+ * the categories listed under it. Export returns the path of
  * the file it wrote; the XML test loads that file, and the import test replays it into a second
  * fresh database.
  */
@@ -68,6 +70,28 @@
         static string[] Texts(Form fo, string list)
         {
             return Ui.Get<ListView>(fo, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the dialog as mnOptions_Click does, reads every rubric in display order together
+        /// with the categories listed while it is selected, and closes it with butExit_Click. Every
+        /// rubric must have a category, since a refused exit shows a message this answer does not
+        /// expect. The dialog stays on fm.fopr after it is hidden, so it is disposed here.
+        /// </summary>
+        static List<KeyValuePair<string, string[]>> ReadSetup(frmMain fm)
+        {
+            var shown = new List<KeyValuePair<string, string[]>>();
+            Ui.Answer(() => Ui.Call(fm, "mnOptions_Click", null, EventArgs.Empty), f =>
+            {
+                foreach (var rubric in Texts(f, "listRubr"))
+                {
+                    Select(f, "listRubr", rubric);
+                    shown.Add(new KeyValuePair<string, string[]>(rubric, Texts(f, "listCateg")));
+                }
+                Ui.Call(f, "butExit_Click", null, EventArgs.Empty);
+            });
+            fm.fopr.Dispose();
+            return shown;
         }
 
         static string Export(frmMain fm)
@@ -136,22 +160,9 @@
             // restart: the dialog lists what was stored
             using (var fm = new frmMain())
             {
-                string[] rubrics = null, categories = null;
-                // The answer reads the dialog mnOptions_Click shows and closes it with
-                // butExit_Click; the values are kept in locals and asserted after the call
-                // returns.
-                Ui.Answer(() => Ui.Call(fm, "mnOptions_Click", null, EventArgs.Empty), f =>
-                {
-                    rubrics = Texts(f, "listRubr");
-                    Select(f, "listRubr", "Окраска");
-                    categories = Texts(f, "listCateg");
-                    Ui.Call(f, "butExit_Click", null, EventArgs.Empty);
-                });
-                Assert.Equal(new[] { "Окраска" }, rubrics);
-                Assert.Equal(new[] { "голубой" }, categories);
-                // The dialog stays on fm.fopr and is disposed here, since the using block covers
-                // only fm.
-                fm.fopr.Dispose();
+                var setup = ReadSetup(fm);
+                Assert.Equal(new[] { "Окраска" }, setup.Select(p => p.Key));
+                Assert.Equal(new[] { "голубой" }, setup.Single().Value);
             }
         }
 
@@ -218,6 +229,13 @@
                 Assert.Equal(keep, db.Rubr4Set.Single().rubrId);
                 Assert.Equal(red, db.Cat4Set.Single().catId);
                 Assert.Equal(red, db.Cat4Cell.Single().catId);
+            }
+            // restart: the dialog lists only Цвет, with красный under it
+            using (var fm = new frmMain())
+            {
+                var setup = ReadSetup(fm);
+                Assert.Equal("Цвет", setup.Single().Key);
+                Assert.Equal(new[] { "красный" }, setup.Single().Value);
             }
         }
 
@@ -360,6 +378,15 @@
                 // Every imported rubric and category takes the strMAC of the importing frmMain.
                 Assert.All(rubrics.Select(r => r.MAC).Concat(cats.Select(c => c.MAC)), m => Assert.Equal(mac, m));
             }
+            // restart: the dialog shows each imported category under its rubric; stored order is
+            // checked above, so the lists are sorted here
+            using (var fm = new frmMain())
+            {
+                var setup = ReadSetup(fm);
+                Assert.Equal(new[] { "Форма", "Цвет" }, setup.Select(p => p.Key).OrderBy(s => s));
+                Assert.Equal(new[] { "красный" }, setup.Single(p => p.Key == "Цвет").Value);
+                Assert.Equal(new[] { "квадрат", "круг" }, setup.Single(p => p.Key == "Форма").Value.OrderBy(s => s));
+            }
         }
     }
 }
